An event button can only be given a type once. If a screen assigns a second event type to the same button, the label changes but the earlier scene change stays attached, so one click starts both transitions. There is also no way to take the event transition off again. Make the button reusable: assigning a type should replace the previous one, and callers need a way to return the button to its original label with no event transition. Click handlers that other code has put on the button must survive both operations, and an unknown type should still throw, leaving the button unchanged.

At the moment `set` does two things of different kinds. It assigns `_text.text`, which overwrites the old label, and it calls `onClick.AddListener`, which accumulates. After a second call the label describes only the newest type, while the click still runs every action registered so far. The summary on `set` states this openly, so it is known behaviour, but it means that a button cannot be reused when the event it represents changes. The class also keeps no record of what it has registered, so neither it nor a caller can undo the assignment.

Take `set(EventModel.EventType.APEvent)` followed by `set(EventModel.EventType.BPEvent)`. Under the present lines the label first becomes "クエストへ" and then the `BPEvent` entry of `_nameList`, but `onClick` holds both `actionList` entries, and one click invokes both in order. Calling `set` with `APEvent` twice is no better, because the same action is registered twice and the same scene change runs twice. With the new lines the second call first removes the action of the first, so in both sequences exactly one event action is attached and it matches the label.

The missing piece is memory of the current action, so I keep it in a `_currentAction` field. The shortest alternative is `RemoveAllListeners` before adding, but that would also drop runtime listeners that other code has put on the button, for example a click sound or a dialog closing itself. Removing just the remembered delegate leaves those alone. `RemoveListener` is the counterpart of the `AddListener` call already used here. `ButtonEx` is probably a subclass of Unity's `Button`, so its `onClick` should offer both, and compiling will confirm that.

For the way back I add a public `clear`. Besides removing the action it has to do something sensible with the label, because a button that still names an event but no longer goes anywhere is misleading. An empty string would be simple, but it discards whatever text was authored on the component. I therefore read `_text.text` in `Start`, next to where the button is fetched, and `clear` restores that value. If the component starts with the text "A", then `set` with `APEvent` shows "クエストへ" and `clear` shows "A" again. `set` can simply call `clear` first and then write its own label, so the removal logic exists once.

The order inside `set` matters. Both dictionary lookups now happen before anything on the button is touched. A type missing from either dictionary still throws `KeyNotFoundException`, and the previous label and action both remain in place. In the present lines a type that had a label but no action would change the text and then throw, leaving the two out of step. `_currentAction` is assigned only after `AddListener` returns, so it never names an action that was not attached.

`clear` on a button without an event type returns early and leaves the label alone, so a label that other code has written is not overwritten, and a call before `Start` is harmless. The rule that `set` must wait for `Start` is unchanged, since `_transitionButton` is still fetched there, and its comment remains correct. One new cost is that `Start` now reads `_text`, so a component whose `_text` was never assigned fails there instead of at the first `set`. I accept that, because such a component cannot work anyway. The button is fetched before that read.

A test should add an independent counting listener to `onClick`, call `set` with two different types and click, then check that only the second type's scene change runs and that the counter rises by one. It should also check that setting one type twice gives a single scene change, that `clear` restores the starting label and leaves only the counting listener, that `set` works again after `clear`, and that an unmapped type throws while the earlier label and action stay.

@@ -1,6 +1,7 @@
 /*
  * Sets a button's label and click action from an event type. Two dictionaries map each type to a
- * label and to a scene change, and set reads both.
+ * label and to a scene change, and set reads both. Calling set again replaces the earlier type,
+ * and clear takes it off the button.
  */
 using Torrenia.Fc;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	[SerializeField]
 	Text _text;
 	ButtonEx _transitionButton;
+	// The label the button had in Start, put back by clear.
+	string _initialLabel;
+	// The listener added by the last set, or null while no event type is set.
+	UnityAction _currentAction;
 	static readonly Dictionary<EventModel.EventType, string> _nameList = new Dictionary<EventModel.EventType, string>()
 	{
 		{EventModel.EventType.APEvent, "クエストへ"},
@@ -31,16 +36,39 @@
 	{
 		// The button is fetched in Start, so set must not be called before Start has run.
 		_transitionButton = gameObject.GetComponent<ButtonEx>();
+		_initialLabel = _text.text;
 	}
 
 	/// <summary>
-	/// A type missing from either dictionary throws KeyNotFoundException, and each call adds
-	/// another listener while keeping the earlier ones.
+	/// A type missing from either dictionary throws KeyNotFoundException and leaves the button as
+	/// it was. Each call replaces the label and the transition of the previous call.
 	/// </summary>
 	public void set(EventModel.EventType type)
 	{
-		_text.text = _nameList[type];
-		_transitionButton.onClick.AddListener(actionList[type]);
+		// Both lookups come first, so that a missing type cannot leave the button half changed.
+		string label = _nameList[type];
+		UnityAction action = actionList[type];
+
+		clear();
+		_text.text = label;
+		_transitionButton.onClick.AddListener(action);
+		_currentAction = action;
+	}
+
+	/// <summary>
+	/// Removes the transition added by set and restores the initial label. Does nothing while no
+	/// event type is set.
+	/// </summary>
+	public void clear()
+	{
+		if (_currentAction == null)
+		{
+			return;
+		}
+		// Only our own listener is removed; listeners added by other code stay on the button.
+		_transitionButton.onClick.RemoveListener(_currentAction);
+		_currentAction = null;
+		_text.text = _initialLabel;
 	}
 
 	static void changeQuestScene()
